On a date axis with a fine minor unit and a long range, the minor ticks land a pixel or less apart and merge into a solid band, so neither the minor nor the major marks can be read. Please thin the minor ticks on such an axis: leave one out when it would fall less than three pixels from the previous minor tick, from a major boundary on either side, or from the start of the axis. Major ticks and labels should stay as they are, and axes whose counted units are at least three pixels wide should keep their distinct minor ticks.

The minor walk starts at the minimum and steps forward until it runs off the bounds. Only two things keep a step from being drawn: it lands exactly on a major boundary, which sets drawMinor to false, or its x position falls outside the horizontal bounds. Nothing looks at how far a tick is from its neighbours. Each step's pixel length is unit times a count, so once unit drops to a pixel or less and the minor unit is one, there is a line on every pixel column.

Take unit 1, a minor unit of 1 and a major unit of 30, starting from 0. Today the steps at 1 through 29 all reach RenderCells, which gives 29 ticks side by side with the major boundary at 30. What the reader gets is a bar. With a minimum gap of three pixels, the steps at 3, 6, 9 and so on up to 27 survive: nine ticks, each three pixels from the last, and the one at 27 is still three pixels short of the boundary.

I want the rule to be about distance to the nearest mark, not about the minor unit alone. The simplest alternative is to drop every minor tick when a single step is too short, but that throws away the sense of scale between major ticks on an axis that has room for some of them. Another option is to multiply the minor unit until it is wide enough, but then the steps may stop landing on major boundaries, and the comparison with nextMajor relies on that to leave the boundary to the major tick. Thinning as the walk goes keeps the stepping as it is and only changes which steps are drawn.

To do that I keep the value of the last mark, lastMark, starting at minimum. It moves when a minor tick is accepted and when the walk reaches a major boundary. I store the axis value and not the pixel position, because minorPoint is a float built up by repeated addition and could drift just below the limit. Taking unit times the count between two values gives exactly 3 when unit is 3 and the values are one unit apart, and the comparison accepts equality, so such a tick is kept.

The boundary ahead matters as much as the mark behind. With the same unit of 1 but a major unit of 31, the step at 30 is three pixels past the tick at 27 and yet only one pixel before the boundary, so looking backwards alone would leave a doubled line there. The check therefore also measures from the current value to nextMajor, and 30 is left out. The walk restarts its spacing from 31, so the next tick comes at 34.

A minor step can also jump over a boundary. With major 3, minor 2 and unit 2, the present code draws both 2 and 4, although each is only two pixels from the boundary at 3; the new rule drops both. At unit 4 those distances become four pixels and both stay. When a boundary is passed, lastMark takes the larger of itself and that boundary, because if the major unit is shorter than the minor one, nextMajor can lag behind a tick that is already drawn. In that case nextMajor may still not be ahead of current, so I skip the forward check; otherwise a count of zero or less would suppress ticks for the wrong reason.

Two consequences are worth knowing. Steps whose count from the last mark is zero, which currently stack on one position, are no longer drawn on top of it. And a boundary reserves its space whether or not a major tick is actually drawn there, which matches how a step landing on a boundary is already omitted. The signatures of both RenderCells overloads stay the same, so the calls to them elsewhere in AxisGridPainter need no change.

A test should pin down the positions drawn for units of 1 with majors of 30 and 31, the 3-and-2 case at units 2 and 4, and a unit of exactly 3 with a minor unit of 1, where every step off a boundary must remain. A reversed axis should give the mirrored set, since the spacing is measured in values and the direction only affects minorPoint. I should also check that CountMonthsBetween returns a positive count whenever its first value is the later one; the way step is applied to minorPoint says it probably does.

@@ -1,5 +1,19 @@
 internal partial struct AxisGridPainter
 {
+    /// <summary>
+    /// Smallest distance, in pixels, between a minor tick and the marks on either side of it.
+    /// </summary>
+    private const float MinMinorTickGap = 3f;
+
+    /// <summary>
+    /// Tells whether two axis values lie at least MinMinorTickGap apart. The distance is taken
+    /// from the counted units, not from accumulated x positions, so it does not drift.
+    /// </summary>
+    private static bool HasTickRoom(AxisScale3 axis, double unit, int earlier, int later)
+    {
+        return unit * CountMonthsBetween(axis.BaseScale(), later, earlier, axis.Renderer().IsPrintable()) >= MinMinorTickGap;
+    }
+
     /// <summary>
     /// Draws one minor tick at (x, y) as up to two vertical halves: the "from" half runs from y
     /// minus TickLength to y, and the "to" half runs from y to y plus TickLength. MinorTickMark,
@@ -127,6 +141,7 @@
         int previous = 0;
         int nextMajor = 0;
         int current = 0;
+        int lastMark = 0;
         float step = 0;
 
         values = axis.Values;
@@ -316,6 +331,9 @@
         // The minor walk restarts at the minimum, with nextMajor set to the first major boundary
         // after it.
         previous = minimum;
+        // lastMark is the value of the latest minor tick or major boundary. The start of the axis
+        // counts as the first mark.
+        lastMark = minimum;
         nextMajor = AddDateInterval(axis.BaseScale(), axis.MajorUnitScale(), (int)axis.MajorUnit(), minimum, axis.Renderer().IsPrintable());
         do
         {
@@ -326,14 +344,19 @@
             if (current == nextMajor)
             {
                 drawMinor = false;
+                lastMark = current;
                 nextMajor = AddDateInterval(axis.BaseScale(), axis.MajorUnitScale(), (int)axis.MajorUnit(), nextMajor, axis.Renderer().IsPrintable());
             }
 
             // When a minor step passes a major boundary without landing on it, nextMajor moves
-            // forward so it stays ahead. For major 3 and minor 2 from 0: 2 is drawn; 4 moves
-            // nextMajor to 6; 6 is skipped and nextMajor becomes 9.
+            // forward so it stays ahead. For major 3 and minor 2 from 0: 2 is drawn if it has
+            // room; 4 moves nextMajor to 6; 6 is skipped and nextMajor becomes 9. The passed
+            // boundary becomes the last mark unless a later tick is already drawn.
             if (current >= nextMajor)
+            {
+                lastMark = System.Math.Max(lastMark, nextMajor);
                 nextMajor = AddDateInterval(axis.BaseScale(), axis.MajorUnitScale(), (int)axis.MajorUnit(), nextMajor, axis.Renderer().IsPrintable());
+            }
 
             // Each step's pixel length is unit times the count between the previous and current
             // values.
@@ -343,6 +366,18 @@
             else
                 minorPoint += step;
 
+            // Dense minor ticks are thinned: one is left out when it is too close to the last
+            // mark or to the major boundary ahead. With unit 1 and major 31 from 0, the ticks
+            // fall at 3, 6, ... 27, and 30 is left out because the boundary is 1 pixel away.
+            if (drawMinor && !HasTickRoom(axis, unit, lastMark, current))
+                drawMinor = false;
+
+            if (drawMinor && nextMajor > current && !HasTickRoom(axis, unit, current, nextMajor))
+                drawMinor = false;
+
+            if (drawMinor)
+                lastMark = current;
+
             // Minor ticks go through the five-argument overload above.
             if (drawMinor && minorPoint >= bounds.X && minorPoint <= bounds.X + bounds.Width)
                 RenderCells(context, axis, isUpper, minorPoint, axisY, bounds);
